The wording of the three sort choices in the "Sort by" bar is written out twice: once for the label on the bar and once for the popup entries. Nothing but a comment keeps the two in step, so a reworded choice can easily leave the bar saying something different from the entry the user tapped. The two texts on the bar also repeat the same colour and font size.

Tidy this up so that each wording and the shared text look are stated once. Captions, popup order, dispatched calls, appearance and the handling of unlisted sort orders must stay as they are.

The bar and its popup are meant to speak with one voice. When the sort order is `BookshelfSortOrder.Price`, the bar reads "Price: High value books first", and the popup entry that leads there carries the same words. Today that agreement is a matter of discipline: the `SortOrder` setter holds three string literals in a switch, and the popup construction holds the same three again. A comment above the popup says the captions match, but the compiler has no opinion on it. Changing "New books first" in one place and forgetting the other gives a bar that contradicts the menu, with no error anywhere.

The root of this is that the link between a sort order and its caption exists only as control flow inside the setter. A switch whose branches each assign a literal to `_rule.Text` cannot be asked for a caption by anyone else, so the popup has to restate it. What I want is that link as data: one private static dictionary from `BookshelfSortOrder` to caption, which the setter and the popup both read. I call it `SortCaptions` and put it beside the `_rule` field, so the wording is the first thing a maintainer meets in the class.

A plain set of three string constants would also remove the repeated text, and it is the smaller step. But the setter would keep its full switch, and the pairing of order to caption would still be made once in the setter and again, implicitly, in the popup. With a dictionary keyed by the order, the popup asks for the caption of `BookshelfSortOrder.Vendor` by name, and the entry says which order it stands for. That seems worth one extra using directive for `System.Collections.Generic`.

The setter has a behaviour I must not lose. Its switch has no default branch, so a value outside the three listed orders leaves the label's previous text alone. `TryGetValue` gives exactly that shape: the assignment happens only when a caption is found. Indexing the dictionary in the setter would throw for an unlisted value, and falling back to an empty string would blank the label, so both are wrong here. The page that owns this bar forwards its own value straight into `SortOrder`, so a new exception on that path would surface there.

Two inputs show it. Setting `SortOrder` to `BookshelfSortOrder.Date` today reaches the third case and assigns "Date added: New books first"; with the lookup, the key is found and the same string is assigned. Now take a value outside the three, say a cast such as `(BookshelfSortOrder)99`, set straight afterwards, assuming no listed order has that number. Today no case matches and the label still reads "Date added: New books first". With the lookup, `TryGetValue` returns false, the assignment is skipped, and the label reads the same.

For the popup I considered going further and looping over a table that also holds the callback for each order. I decide against it. The three dispatches call three different methods on `IOnSortingChanged`, so a table would need a delegate column, and a loop would break up the fluent builder chain, leaning on details of what each builder step returns. It would also make the order of the entries depend on the enumeration order of a collection. Keeping the chain leaves price, vendor, date and then Cancel spelled out in sequence, and each lambda stays as it is. Only the caption argument changes, and there the indexer is right: the keys are fixed, and a missing caption is a programming mistake that should fail at construction.

The second repetition is smaller but sits in the same widget. The "Sort by: " text and `_rule` both set `TextColor` to `ImageRepository.ColorBlue2` and `FontSize` to 14, and they differ in alignment, with the first also taking a fixed width of 65 and the second being ellipsized. They are two halves of one line of text, so a change of size or colour to only one of them would look like a mistake. A small private static method, `CreateBarText`, takes the alignment and sets the shared look, and each caller then adds what is its own.

That does shift the order in which properties are set on the "Sort by: " widget: text and width now come after colour and size rather than before. I expect this to be harmless, because `_rule` already receives its text long after its other properties, through the setter. The width assignment reaches the same `Constraints` object that the nested initialiser writes to. Leaving `_rule` without any text until `SortOrder` is first set is also existing behaviour, and I keep the comment that says so.

Two comments need attention. The one on the setter talks about the three listed orders, which should now point at the dictionary. The one above the popup says that captions match the setter's labels; it can now say that both come from the same place. The remark that Cancel gets only a colour and no action still holds.

A test should pin the agreement itself: for each of the three orders, the bar's label equals the caption of the matching popup entry, and choosing that entry dispatches the matching call. A second case should set a known order, then an unlisted value, and check that the label is unchanged. The literal captions deserve one assertion each, so that a slip in the dictionary does not pass simply because both readers share it.

@@ -5,30 +5,30 @@
  * through Popup rather than added to this widget's children.
  */
 using System;
+using System.Collections.Generic;
 using Widgets.Core;
 using Widgets.Ext;
 
 namespace BraleNia;
 
 public class SortByWidget : OverflowWidget {
+    // The wording of each sort choice, used both for the label on the bar and for the popup entry.
+    private static readonly Dictionary<BookshelfSortOrder, string> SortCaptions = new() {
+        [BookshelfSortOrder.Price] = "Price: High value books first",
+        [BookshelfSortOrder.Vendor] = "Vendor: Max buyback order value first",
+        [BookshelfSortOrder.Date] = "Date added: New books first",
+    };
+
     private readonly TextWidget _rule;
     
     internal UniversalPopupWidget Popup { get; }
 
     internal BookshelfSortOrder SortOrder {
-        // Only the three listed orders change the label, and any other value leaves the previous
+        // Only the orders in SortCaptions change the label, and any other value leaves the previous
         // text. Until this setter runs, _rule has no text assigned.
         set {
-            switch (value) {
-                case BookshelfSortOrder.Price:
-                    _rule.Text = "Price: High value books first";
-                    break;
-                case BookshelfSortOrder.Vendor:
-                    _rule.Text = "Vendor: Max buyback order value first";
-                    break;
-                case BookshelfSortOrder.Date:
-                    _rule.Text = "Date added: New books first";
-                    break;
+            if (SortCaptions.TryGetValue(value, out var caption)) {
+                _rule.Text = caption;
             }
         }
     }
@@ -36,12 +36,12 @@
     public SortByWidget(ImageRepository imageRepository, FontRepository fontRepository, Services.InteractionBus interaction, Action unfocusAll) {
         Constraints.Height = 34;
 
-        // The option captions match the labels written by SortOrder, so the bar shows the same
-        // wording as the chosen entry. Cancel is given only a colour and no action.
+        // The option captions come from SortCaptions, as does the label written by SortOrder, so the
+        // bar shows the same wording as the chosen entry. Cancel is given only a colour and no action.
         Popup = new UniversalPopupBuilder(fontRepository)
-            .WithSecondaryButton("Price: High value books first", () => interaction.Dispatch<IOnSortingChanged>(it => it.PriceHighValueFirst()))
-            .WithSecondaryButton("Vendor: Max buyback order value first", () => interaction.Dispatch<IOnSortingChanged>(it => it.VendorMaxBuybackFirst()))
-            .WithSecondaryButton("Date added: New books first", () => interaction.Dispatch<IOnSortingChanged>(it => it.DateNewBookFirst()))
+            .WithSecondaryButton(SortCaptions[BookshelfSortOrder.Price], () => interaction.Dispatch<IOnSortingChanged>(it => it.PriceHighValueFirst()))
+            .WithSecondaryButton(SortCaptions[BookshelfSortOrder.Vendor], () => interaction.Dispatch<IOnSortingChanged>(it => it.VendorMaxBuybackFirst()))
+            .WithSecondaryButton(SortCaptions[BookshelfSortOrder.Date], () => interaction.Dispatch<IOnSortingChanged>(it => it.DateNewBookFirst()))
             .WithButton("Cancel", ImageRepository.ColorRed_ED5121)
             .Build();
 
@@ -61,20 +61,12 @@
             },
         };
         
-        var word = new TextWidget {
-            Text = "Sort by: ", 
-            Constraints = { Width = 65 }, 
-            TextColor = ImageRepository.ColorBlue2, 
-            HorizontalTextAlignment = TextAlignment.Start, 
-            FontSize = 14,
-        };
+        var word = CreateBarText(TextAlignment.Start);
+        word.Text = "Sort by: ";
+        word.Constraints.Width = 65;
 
-        _rule = new TextWidget {
-            TextColor = ImageRepository.ColorBlue2,
-            HorizontalTextAlignment = TextAlignment.End,
-            FontSize = 14,
-            Ellipsize = true,
-        };
+        _rule = CreateBarText(TextAlignment.End);
+        _rule.Ellipsize = true;
 
         var icon = new ImageWidget {
             Image = imageRepository.GetImage("IconSorting.png"),
@@ -93,4 +85,13 @@
 
         Widgets = (bg, button, contentHgm);
     }
+
+    // Both texts on the bar share their colour and font size and differ in alignment.
+    private static TextWidget CreateBarText(TextAlignment alignment) {
+        return new TextWidget {
+            TextColor = ImageRepository.ColorBlue2,
+            HorizontalTextAlignment = alignment,
+            FontSize = 14,
+        };
+    }
 }
